When a quest's experience reward is split across a group, the only option is equal parts rounded down, and whatever does not divide evenly disappears. A reward of 100 for three members hands out 99, and 5 points for ten members hands out nothing. Designers also can't favour the combatant who receives the reward, or respect a reward that depends on each member. Let them choose in the editor how a split is worked out: as today, equally with no points lost, in proportion to each member's own reward, or with a set percentage for the receiving combatant. Existing quests must grant exactly what they grant now.

I start from what a split does now. When the scope covers more than the single combatant and split is on, AddExperience evaluates the reward once with the passed combatant's call, divides by members.Count, casts the result to int and hands that same number to everybody. The cast happens after the division, so the fractional part of each share is thrown away and nobody picks it up.

With a reward of 100 and three members, splitValue is 33, so 99 points are granted and one is gone. That looks harmless, but the loss grows with the group relative to the reward. With a reward of 5 and ten members, 5 divided by 10 is 0.5, the cast gives 0, and the whole reward vanishes while every member still gets a call with 0. A designer sees a quest that promises experience and grants none.

The second gap is that equal parts are the only shape available. The branch without splitting evaluates the reward with each member's own call, so the amount can already depend on who receives it. As soon as split is turned on, that information is ignored. There is also no way to say that the combatant who receives the reward should get the larger portion.

The most direct fix would be to hand the remainder to the first members in every split. I don't want that as the default, because projects that already use split would start granting different amounts. The current arithmetic therefore stays as the first choice, Equal, and remains the default of the new splitType field. Data that has no value for that field should keep the default. That is how I expect BaseData-style settings to behave, but it still has to be checked against an older project.

The three new choices are EqualFull, Proportional and ReceiverShare. They look different, but each comes down to a weight per member followed by a division of whole points by weight. EqualFull uses 1 for everyone, Proportional uses each member's own evaluated reward, and ReceiverShare builds weights from a percentage. Keeping the weights apart from the division leaves one place that has to guarantee no point is lost.

For that division I take the truncated part of each member first, then give the points that are left to the members with the largest cut-off fraction, one point each. Handing leftovers out purely in list order would be shorter, but it distorts a fixed share. Take 100 points, four members and 50 percent for the receiver, who stands first. The truncated parts are 50, 16, 16 and 16, with 2 points left. List order would lift the receiver to 51, even though that part was already exact. By fraction, the result is 50, 17, 17 and 16.

Ties go to the member who comes first in the list, because the comparison is strictly greater. For EqualFull that gives the obvious outcome: 100 among three becomes 34, 33 and 33, and 5 among ten gives one point to each of the first five. Both add up to the full reward, against 99 and 0 under the present lines.

Precision needs some care. If I computed the receiver's weight as a percentage and the others' as the rest divided by their number, a value like 50 divided by 7 would already be rounded, and a part that should be exactly 50 could land just below it and truncate to 49. Scaling the receiver's percentage by the number of other members avoids that division, so whole percentages stay whole numbers. The share itself multiplies before it divides, in double, so an exact result stays exact.

Proportional has its own cases. If the passed combatant's reward is 100 and the members' own values are 100, 60 and 40, the parts are 50, 30 and 20. A member whose own value is zero or points the other way gets weight 0. If every weight is 0 there is nothing to be proportional to, so the division falls back to equal weights instead of dropping the reward. All member values are read before the first grant, so a change caused by one member's gain can't shift the weights of the next.

Rewards can probably be negative, since nothing near the grant rules it out. Integer truncation goes towards zero, so the remainder carries the sign of the reward and the leftover step has to follow it. For -100 among three, Equal keeps giving -33 each, while EqualFull gives -34, -33 and -33. In the proportional case the member values are flipped for a negative reward, so that members with a matching loss carry the weight.

ReceiverShare needs the receiving combatant to be in the collected list. The scope can be one that leaves out the battle group, and then the passed combatant may well be absent. There is nobody to favour in that case, so the split becomes EqualFull. The same happens with a single member, who should simply get everything. The percentage is clamped between 0 and 100 when used, since the editor limit is only a lower bound in the form this file already uses.

An empty scope also deserves attention. Today the division by zero is a floating-point one, so it doesn't throw, and the loop then has nobody to visit. The new division by weight would have no member to give the leftover points to, so it returns early when there are no weights. The outcome is the same: nothing is granted.

The call to AddValueAccess appears three times with the same eight trailing arguments. Since I touch all three branches anyway, I route them through one small method so that every kind of grant uses the same flags. The single-combatant branch and the unsplit branch keep their amounts: the former still evaluates with the passed combatant's call, the latter with each member's own. In the editor, the split type appears when split is enabled and the percentage when the type is ReceiverShare. Each condition looks at one field only, so the type can stay on screen after someone switches the scope back to Current. It has no effect there.

Tests should first pin the default: Equal with 100 and three members yields 33 each, and 5 with ten yields 0 each. For the other types the main property is that the parts always add up to the truncated reward, positive or negative. On top of that I'd check 34, 33, 33 for EqualFull, 50, 17, 17, 16 for ReceiverShare at 50 percent, 50, 30, 20 for Proportional, the fallback when the receiver is outside the scope, all-zero member values, and an empty member list.

@@ -1,7 +1,9 @@
 /*
  * Holds several game data types that keep runtime state and persist it through DataObject via
  * SaveGame and LoadGame, using fixed string keys. A log entry tracks which registered log texts
- * belong to its Log. A quest experience reward adds experience to one combatant or a group. A
+ * belong to its Log. A quest experience reward adds experience to one combatant or a group, and a
+ * split reward can be divided equally, without losing points, in proportion to each member's own
+ * reward or with a fixed share for the receiving combatant. A
  * quest type check and a quest count requirement are editor-configured data. Item box data owns a
  * lazily created inventory and moves its contents to a combatant. Shop data tracks wrapped, priced
  * shortcuts. LogEntry, CheckQuestTypeStatus and the item box fallback read global state through
@@ -241,8 +243,37 @@
     }
 
     /// <summary>
+    /// Defines how a QuestExperienceReward divides a split reward among the members of its scope.
+    /// </summary>
+    public enum QuestExperienceSplitType
+    {
+        /// <summary>
+        /// Every member receives the same truncated part; points that don't divide evenly are lost.
+        /// </summary>
+        Equal,
+
+        /// <summary>
+        /// Equal parts, with the points that don't divide evenly handed out one by one in the order
+        /// of the members.
+        /// </summary>
+        EqualFull,
+
+        /// <summary>
+        /// Parts in proportion to the reward each member would receive without splitting; no points
+        /// are lost.
+        /// </summary>
+        Proportional,
+
+        /// <summary>
+        /// The combatant receiving the reward gets a defined percentage, the other members divide
+        /// the rest equally; no points are lost.
+        /// </summary>
+        ReceiverShare
+    }
+
+    /// <summary>
     /// An ExperienceReward whose grant can target the current combatant or a group scope,
-    /// optionally dividing the amount among the members.
+    /// optionally dividing the amount among the members in one of several ways.
     /// </summary>
     public class QuestExperienceReward : ExperienceReward
     {
@@ -251,15 +282,35 @@
 
         /// <summary>
         /// Read by AddExperience only when combatantScope is not Current; with Current the reward
-        /// always goes to the single combatant.
-        /// </summary>
-        [VeldaRia.Makinom.EditorHelpAttribute("Split Experience", "The experience reward will be split through the group members, i.e. every group member will only get a part of the experience.", "")]
+        /// always goes to the single combatant. How the parts are calculated is up to splitType.
+        /// </summary>
+        [VeldaRia.Makinom.EditorHelpAttribute("Split Experience", "The experience reward will be split through the group members, i.e. every group member will only get a part of the experience.\nThe 'Split Type' defines how the parts are calculated.", "")]
         [VeldaRia.Makinom.EditorIndentAttribute]
         [VeldaRia.Makinom.EditorConditionAttribute("combatantScope", MenuCombatantScope.Current)]
         [VeldaRia.Makinom.EditorElseConditionAttribute]
         [VeldaRia.Makinom.EditorEndConditionAttribute]
         public bool split = false;
 
+        /// <summary>
+        /// Read by AddExperience only when split is enabled and combatantScope is not Current.
+        /// </summary>
+        [VeldaRia.Makinom.EditorHelpAttribute("Split Type", "Select how the experience will be split:\n- Equal: Every member gets the same part, rounded down. Points that can't be divided evenly are lost.\n- Equal Full: Every member gets the same part, points that can't be divided evenly are given to the first members.\n- Proportional: The parts are based on the reward each member would get without splitting. No points are lost.\n- Receiver Share: The combatant receiving the reward gets a defined percentage, the rest is split equally between the other members. No points are lost.", "")]
+        [VeldaRia.Makinom.EditorIndentAttribute]
+        [VeldaRia.Makinom.EditorConditionAttribute("split", true)]
+        [VeldaRia.Makinom.EditorEndConditionAttribute]
+        public QuestExperienceSplitType splitType = QuestExperienceSplitType.Equal;
+
+        /// <summary>
+        /// Percentage used by the ReceiverShare split type; clamped to the range of 0 to 100 when
+        /// the reward is split.
+        /// </summary>
+        [VeldaRia.Makinom.EditorHelpAttribute("Receiver Share (%)", "The percentage of the experience the combatant receiving the reward will get.\nValues above 100 are used as 100.\nIf the combatant isn't part of the selected scope, the experience is split equally between all members.", "")]
+        [VeldaRia.Makinom.EditorIndentAttribute]
+        [VeldaRia.Makinom.EditorLimitAttribute(0f, false)]
+        [VeldaRia.Makinom.EditorConditionAttribute("splitType", QuestExperienceSplitType.ReceiverShare)]
+        [VeldaRia.Makinom.EditorEndConditionAttribute]
+        public float receiverShare = 50f;
+
         public QuestExperienceReward()
         {
         }
@@ -291,7 +342,9 @@
         /// <summary>
         /// Nothing is granted if no status asset is selected or if the chance roll fails. Nothing
         /// is granted either if the given combatant's matching status value is not an experience
-        /// value. The chance is rolled once for the whole grant, not per member.
+        /// value. The chance is rolled once for the whole grant, not per member. For a group scope
+        /// the members receive either the full reward each or, with split enabled, the parts
+        /// calculated according to splitType.
         /// </summary>
         public void AddExperience(Combatant combatant)
         {
@@ -305,7 +358,7 @@
                     if (combatantScope == MenuCombatantScope.Current)
                     {
                         // The reward is evaluated with the passed combatant's own call.
-                        statusValue.AddValueAccess((int)rewardValue.GetValue(call), false, false, true, false, false, true, true, null);
+                        GrantExperience(statusValue, (int)rewardValue.GetValue(call));
                     }
                     else
                     {
@@ -315,15 +368,13 @@
                         combatant.Group.GetMembers(combatantScope, ref members);
                         if (split)
                         {
-                            // The reward is evaluated once with the passed combatant's call and
-                            // divided by the member count, then truncated by the int cast.
-                            // Example: 100 among 3 members gives 33 each, and 1 point is not
-                            // handed out.
-                            int splitValue = (int)(rewardValue.GetValue(call) / members.Count);
+                            // The reward to split is evaluated once with the passed combatant's
+                            // call. All parts are calculated before the first one is granted, so
+                            // a member's gain can't influence the parts of the others.
+                            int[] parts = GetSplitParts(rewardValue.GetValue(call), combatant, members);
                             for (int i = 0; i < members.Count; i++)
                             {
-                                members[i].Status.Get(status.StoredAsset.Settings).AddValueAccess(
-                                    splitValue, false, false, true, false, false, true, true, null);
+                                GrantExperience(members[i].Status.Get(status.StoredAsset.Settings), parts[i]);
                             }
                         }
                         else
@@ -332,13 +383,139 @@
                             // with that member's own call, so amounts can differ between members.
                             for (int i = 0; i < members.Count; i++)
                             {
-                                members[i].Status.Get(status.StoredAsset.Settings).AddValueAccess(
-                                    (int)rewardValue.GetValue(members[i].Call), false, false, true, false, false, true, true, null);
+                                GrantExperience(members[i].Status.Get(status.StoredAsset.Settings),
+                                    (int)rewardValue.GetValue(members[i].Call));
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the points to a single status value; every grant of this reward uses the same
+        /// flags.
+        /// </summary>
+        private static void GrantExperience(StatusValue statusValue, int points)
+        {
+            statusValue.AddValueAccess(points, false, false, true, false, false, true, true, null);
+        }
+
+        /// <summary>
+        /// Calculates the points of each member, in the order of the member list. Example: 100
+        /// among 3 members gives 33 each with Equal (1 point is not handed out), but 34, 33 and 33
+        /// with EqualFull.
+        /// </summary>
+        private int[] GetSplitParts(float reward, Combatant receiver, System.Collections.Generic.List<Combatant> members)
+        {
+            if (QuestExperienceSplitType.Equal == splitType)
+            {
+                int[] parts = new int[members.Count];
+                int splitValue = (int)(reward / members.Count);
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = splitValue;
+                }
+                return parts;
+            }
+            return DistributePoints((int)reward, GetSplitWeights(reward, receiver, members));
+        }
+
+        /// <summary>
+        /// Returns one weight of 0 or more per member, only their relation to each other matters.
+        /// ReceiverShare uses equal weights if the receiver isn't one of the members or is the
+        /// only one.
+        /// </summary>
+        private float[] GetSplitWeights(float reward, Combatant receiver, System.Collections.Generic.List<Combatant> members)
+        {
+            float[] weights = new float[members.Count];
+            if (QuestExperienceSplitType.Proportional == splitType)
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    float value = rewardValue.GetValue(members[i].Call);
+                    // A negative reward takes experience, so the negative member values are the
+                    // ones that count in that case.
+                    weights[i] = Mathf.Max(reward < 0f ? -value : value, 0f);
+                }
+            }
+            else if (QuestExperienceSplitType.ReceiverShare == splitType &&
+                members.Count > 1 && members.Contains(receiver))
+            {
+                // The receiver's weight is scaled by the number of other members instead of
+                // dividing their weight, which keeps whole percentages free of rounding errors.
+                float share = Mathf.Clamp(receiverShare, 0f, 100f);
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = members[i] == receiver ?
+                        share * (members.Count - 1) :
+                        100f - share;
+                }
+            }
+            else
+            {
+                for (int i = 0; i < weights.Length; i++)
+                {
+                    weights[i] = 1f;
+                }
+            }
+            return weights;
+        }
+
+        /// <summary>
+        /// Divides whole points by weight without losing any. Each part is truncated first, then
+        /// the remaining points go to the parts that lost the largest fraction, one point each;
+        /// equal fractions are served in list order. If all weights are 0, the points are divided
+        /// equally. Example: 100 points with the weights 150, 50, 50 and 50 give 50, 17, 17 and 16.
+        /// </summary>
+        private static int[] DistributePoints(int points, float[] weights)
+        {
+            int[] parts = new int[weights.Length];
+            if (parts.Length == 0)
+            {
+                return parts;
+            }
+
+            double sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+            }
+            bool useWeights = sum > 0;
+            if (!useWeights)
+            {
+                sum = weights.Length;
+            }
+
+            double[] fractions = new double[parts.Length];
+            int rest = points;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Multiplying before dividing keeps parts that are whole numbers exact.
+                double part = (double)points * (useWeights ? weights[i] : 1f) / sum;
+                parts[i] = (int)part;
+                fractions[i] = System.Math.Abs(part - parts[i]);
+                rest -= parts[i];
+            }
+
+            // The truncation goes towards 0, so the rest has the same sign as the points.
+            int step = rest < 0 ? -1 : 1;
+            for (int count = 0; count < parts.Length && rest != 0; count++)
+            {
+                int next = 0;
+                for (int i = 1; i < fractions.Length; i++)
+                {
+                    if (fractions[i] > fractions[next])
+                    {
+                        next = i;
+                    }
+                }
+                parts[next] += step;
+                rest -= step;
+                // Below every real fraction, so no member is served twice.
+                fractions[next] = -1;
+            }
+            return parts;
         }
     }
 
